The technology editor only lets you change one technology at a time. Setting up a faction that starts with everything, or clearing one out to begin again, means clicking every ship, turret and module item in turn, once per faction.

Please offer a way to unlock or lock everything in one go for the faction being edited, with the lists showing the result straight away. Technologies that the editor does not display must keep their state, and ones already unlocked must keep their level. It should not be available when picking a single technology, and scenes without the new controls must keep working.

The dialog builds one TechUnlockItem for every technology that passes getVisibleOnTechTree, and places it in the turret, ship or module list. Those items are the only way to change anything. The controls the controller holds besides them are the faction dropdown and the done and cancel buttons, and none of these touches more than one technology. With forty visible technologies and three factions, a fully unlocked start is up to a hundred and twenty clicks.

What is missing is an operation on the whole displayed set for one faction. Two things stand in the way. The controller does not remember which faction it is showing, because initForFaction receives factionId as a parameter and hands it on to each item without keeping it. And the rule for which technologies are displayed sits inside the loop that creates the items, so nothing else can ask for the same set.

I keep the faction in a field, currentFactionId, and set it as the first thing in initForFaction. That is better than setting it in init or reading it back from the dropdown. The dropdown handler goes through initForFaction as well, and when the selector is hidden there is no dropdown value worth trusting. Setting it at the one point that does the building means it always matches the items on screen.

For the displayed set I move the visibility check into getVisibleTechs, which filters globalTechList with getVisibleOnTechTree and returns a list. The building loop then walks that list and loses one level of nesting. Filtering keeps the order of the values, so the items appear in the same order as now. The alternative is to repeat the check in the bulk operation, but then the two could drift apart, and a bulk action that reaches technologies the user does not see is the worst mistake to make here.

That point deserves an example. Say faction 2 has entries for laser at level 3 and relic at level 1, the visible technologies are laser, railgun and hull, and relic is not visible on the tree. Today the user clicks railgun and hull separately to unlock everything. With unlockAll, one press leaves laser, relic, railgun and hull in the list. With lockAll, only relic remains, because the user never saw it and did not ask for it to go. Simply clearing levelData would be shorter, but it would drop relic without a word.

For adding entries I go through setLockedStatus with false, the call TechUnlockItem already makes for a single item. It skips a technology that already has an entry, so laser stays at level 3 and is not reset. Writing new entries in the bulk method would mean a second place that decides what a fresh entry looks like, and I prefer to have only one.

For removal I do not reuse the same call. It takes out one matching entry per call, so a list holding laser twice would still show laser as unlocked after everything is supposedly locked. RemoveAll on the technology's prefab name clears both. This matters more for a bulk action than for a click, since somebody who presses a button meant to lock everything expects nothing displayed to stay unlocked. The single-item behaviour is a separate matter and I leave it alone.

The showExistingTechAsLocked option flips the meaning of the list: a listed technology reads as locked. If the bulk action always removed entries to lock, it would do the opposite of its label in that mode. So whether to remove is decided by lockIt != showExistingTechAsLocked. In the normal mode, locking gives true != false, which removes. In the flipped mode, locking gives true != true, which is false, so the entries are added and the items read as locked. The callers I know of that turn the flag on also ask for single selection, so this case does not arise today, but init accepts the combination and the cost is one comparison.

Single selection is where the feature must stay away. There the user picks one technology and the dialog closes, so a bulk change makes no sense, and it would alter the list the requester passed in. I hide both buttons when selectSingle is true and show them otherwise. The bulk method also returns at once in that mode, because a scene may have a button wired to the method without assigning it to the controller's field, and that button would stay on screen.

Both button fields are optional. The dialog is set up in more than one place: EditorScene adds the component in code and hooks the dropdown to selectFaction itself, and its setup knows nothing of new fields. Calling SetActive on an unassigned reference would make init throw before the dialog opens, so each field is checked against null first. Those scenes behave as they do now until somebody adds the buttons.

The buttons themselves call the public methods unlockAll and lockAll through their click events, in the same manner as the dropdown calls selectFaction. I keep the wiring out of the controller, since doneButton and cancelButton are plain GameObjects here too and the controller only switches them on and off. Creating the buttons in the scenes is still to be done outside this class.

After the data changes, the items on screen have to follow. Each TechUnlockItem reads its state through isLocked when it is initialised, so I call initForFaction again for the current faction. That rebuilds the lists by the same route as switching faction. Updating items in place would be cheaper, but it would need a refresh method on TechUnlockItem, which is a wider change than this needs. The scroll position probably jumps after the rebuild; that is acceptable for an action that changes every item anyway.

One consequence should be plain. The changes go straight into the list being edited, so there is no undo, and lockAll discards levels along with the entries. Locking everything and then unlocking everything does not bring laser back at level 3; it gets a fresh entry. That is the same outcome as clicking laser off and on, so I do not add a confirmation.

A test should open the editor for several factions with one visible technology above level 1 and one entry that is not visible on the tree. After unlockAll, every visible technology should have exactly one entry, the level should be unchanged and the other factions' lists should be untouched. After lockAll, only the entry that is not displayed should remain, even when a visible one starts out twice. Two more cases are worth pinning down: after selectFaction the bulk action hits the newly chosen faction, and with selectSingle it changes nothing.

@@ -30,6 +30,9 @@
         private bool selectSingle = false;
         private bool showExistingTechAsLocked = false;
 
+        // The faction whose items are currently shown, this is the one the bulk actions edit
+        private int currentFactionId = 0;
+
         [Header("UI elements")]
         public GameObject shipList;
         public GameObject turretList;
@@ -45,6 +48,10 @@
 
         public GameObject doneButton;
         public GameObject cancelButton;
+
+        // Optional, their click events should call unlockAll and lockAll
+        public GameObject unlockAllButton;
+        public GameObject lockAllButton;
 
         void Awake()
         {
@@ -111,6 +118,18 @@
                 doneButton.SetActive(true);
                 cancelButton.SetActive(false);
             }
+
+            // Bulk actions make no sense when only one item is picked. Scenes without these buttons
+            // leave the fields unassigned.
+            if (unlockAllButton != null)
+            {
+                unlockAllButton.SetActive(!selectSingle);
+            }
+            if (lockAllButton != null)
+            {
+                lockAllButton.SetActive(!selectSingle);
+            }
+
             gameObject.SetActive(true);
         }
 
@@ -120,6 +139,8 @@
         }
         // Initialize for a particular factionId
         public void initForFaction(int factionId) {
+            currentFactionId = factionId;
+
             // Old items are destroyed before rebuilding so switching factions never leaves the
             // previous faction's items in the lists.
             for(int i = 0; i < techUnlockItems.Count; i++) {
@@ -146,24 +167,21 @@
                 techFactionData.Add(newFactionData);
             }
 
-            // Create a list of techs and create a tech unlock item for each one
-            List<IGameDataTechUnlock> techList = GameData.globalTechList.Values.ToList();
+            // Create a tech unlock item for each visible tech
+            List<IGameDataTechUnlock> techList = getVisibleTechs();
             for (int i = 0; i < techList.Count; i++) {
-                if (techList[i].getVisibleOnTechTree()) {
-                    TechUnlockItem techUnlockItem = UIController.createFromTemplate<TechUnlockItem>(templateItem.gameObject, true, true);
-                    // The cast throws InvalidCastException if an entry is not a GameDataGlobal.
-                    techUnlockItem.init((GameDataGlobal)techList[i], factionId, selectSingle, allowFactionSelect);
-
-                    
-                    techUnlockItems.Add(techUnlockItem);
-                    // Techs that are not turret, ship or module stay under the template's parent.
-                    if (techList[i] is TurretData) {
-                        techUnlockItem.transform.SetParent(turretList.transform);
-                    } else if (techList[i] is ShipData) {
-                        techUnlockItem.transform.SetParent(shipList.transform);
-                    } else if (techList[i] is ModuleData) {
-                        techUnlockItem.transform.SetParent(moduleList.transform);
-                    }
+                TechUnlockItem techUnlockItem = UIController.createFromTemplate<TechUnlockItem>(templateItem.gameObject, true, true);
+                // The cast throws InvalidCastException if an entry is not a GameDataGlobal.
+                techUnlockItem.init((GameDataGlobal)techList[i], factionId, selectSingle, allowFactionSelect);
+
+                techUnlockItems.Add(techUnlockItem);
+                // Techs that are not turret, ship or module stay under the template's parent.
+                if (techList[i] is TurretData) {
+                    techUnlockItem.transform.SetParent(turretList.transform);
+                } else if (techList[i] is ShipData) {
+                    techUnlockItem.transform.SetParent(shipList.transform);
+                } else if (techList[i] is ModuleData) {
+                    techUnlockItem.transform.SetParent(moduleList.transform);
                 }
             }
         }
@@ -260,6 +278,59 @@
             }
         }
 
+        // The techs this editor shows, in the order their items are created
+        private List<IGameDataTechUnlock> getVisibleTechs()
+        {
+            return GameData.globalTechList.Values.Where(tech => tech.getVisibleOnTechTree()).ToList();
+        }
+
+        // Clicked unlock all, unlocks every visible tech for the current faction
+        public void unlockAll()
+        {
+            setAllLockedStatus(false);
+        }
+
+        // Clicked lock all, locks every visible tech for the current faction
+        public void lockAll()
+        {
+            setAllLockedStatus(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every visible tech for the current faction and rebuilds the items.
+        /// Entries for techs that are not visible are left as they are.
+        /// </summary>
+        private void setAllLockedStatus(bool lockIt)
+        {
+            if (selectSingle)
+                return;
+
+            // With showExistingTechAsLocked a listed item reads as locked, so locking adds entries.
+            bool removeEntries = lockIt != showExistingTechAsLocked;
+
+            foreach (IGameDataTechUnlock tech in getVisibleTechs())
+            {
+                GameDataGlobal item = (GameDataGlobal)tech;
+                if (!removeEntries)
+                {
+                    // Skips techs that already have an entry, so their level is kept.
+                    setLockedStatus(currentFactionId, item, false);
+                    continue;
+                }
+
+                // setLockedStatus removes one entry per call, here duplicates have to go as well.
+                for (int i = 0; i < techFactionData.Count; i++)
+                {
+                    if (techFactionData[i].factionId == currentFactionId)
+                    {
+                        techFactionData[i].levelData.RemoveAll(entry => entry.techPrefabName == item.prefabName);
+                    }
+                }
+            }
+
+            initForFaction(currentFactionId);
+        }
+
         // Clicked done, sending data back to the parent that requested it
         public void submitTech()
         {
